The SQL fragment test compares today, tomorrow, now and yesterday, as each engine computes them, with a date fetched beforehand in a separate call. If midnight passes between the two, all four comparisons are a day off and the test fails although the connection did nothing wrong. A run should give the same verdict at any hour on SQLite, PostgreSQL and Firebird, with every existing comparison kept exact. The checks that depend on the current day should also report on their own, apart from the ones on a fixed stored date.

The fragment test mixes two kinds of expectation in one query. Most of the columns come from a stored moment, 5 March 2024 14:07:09, or from literals, so their expected values never change. Four others, HOJE, AMANHA, AGORA and ONTEM, come from DateNowDataBase and DateTimeNowDataBase, and their expected values come from hoje, which is filled by GetDateTimeNow().Date before SelectReader runs. The clock is therefore consulted at least twice, at two different moments, and the assertions assume that both moments fall on the same day.

That assumption is nearly always right, which is what makes the fault awkward. Suppose hoje is read just before midnight on 5 March and the query is evaluated just after. HOJE and AGORA come back as 6 March, AMANHA as 7 March and ONTEM as 5 March, while the assertions expect 5, 6 and 4 March. The first comparison, 5 March against 6 March, fails, and the failure points at a fragment that is in fact correct.

The existing comment explains that hoje comes from the connection and not from the test machine's clock. That is a sound choice and I keep it: it avoids a disagreement between two clocks or two time zones. It does nothing about the gap between two readings of the same clock, though. Moving the hoje line closer to the query would not help either, because it already stands almost directly before it, and the gap would shrink without closing.

What I want is proof that the day did not change while the query ran. Reading the connection's date before the query and again after it gives that: if both are equal, every value computed in between belongs to that day, however the engine evaluates its date functions within the statement. If they differ, the sample says nothing useful and I take another one. The condition looks only at the two clock readings, never at the fragments, so a wrong fragment cannot keep the loop going.

The obvious alternative is to accept a range, letting HOJE lie between the date before and the date after. It needs no repetition, but it weakens what the test says: on a run that crosses midnight, either day would pass, and the other three columns would each need their own tolerance or would have to be compared with HOJE instead of with the connection's clock. I prefer to keep four plain equalities against one known day and to repeat the query in the rare case where the day moved.

With the repetition, the midnight example works out. In the first pass hoje is 5 March, the columns hold the values for 6 March, and the second reading of the clock gives 6 March, so the pass is discarded. In the next pass hoje is 6 March and the columns read 6, 7, 6 and 5 March, which is exactly what the equalities ask for. At midday the two readings agree at once and the query runs a single time, with the same comparisons as today.

There is one ordering detail to respect. The second call to GetDateTimeNow probably sends a statement on the same connection, at least for the server engines, and some providers refuse a new command while a reader is still open. So each pass copies the four dates into locals and closes the reader before asking for the time again. The assertions then work on those locals after the loop, which also means that no reader is left open when one of these comparisons fails.

I move this into its own theory, FragmentosDoDiaCorrente, instead of wrapping the whole large query in a loop. The stored-date columns have no reason to be fetched twice, and a failure in a display form currently stops the test before the current-day checks are reached. Apart, each group reports its own result for each engine. The new theory needs only a table with a single row to select from, since none of the four expressions touches a column, so DIA_T has just an ID and no engine-dependent date type.

The old theory then keeps only expectations that follow from the stored moment and from literals, and its comment about the query must stop mentioning today and now. The four expressions go across unchanged, including the offsets 1 and -1 and the DateTimeUnixToDate around each one, so no fragment loses its check. The header comment gains a few words, since it describes what the jobs cover and the fragments now come in two groups.

What the test should pin down stays strict. If DateNowDataBase(1) ignored its offset, AMANHA would equal hoje and the comparison with hoje.AddDays(1) would still fail, at midnight as at noon. If the day turns after the query but before the second reading, correct values are thrown away and fetched again, which costs one more query and nothing else. A third pass would need the date to change again between two consecutive readings, so I see no need for a limit on the loop.

@@ -3,7 +3,8 @@
  * through Motor.Abre and checked through the connection's own methods. The jobs are open and
  * close, statements whose parser tokens are swapped per engine, typed readers, cursor tables with
  * Compute, and stored routines with output parameters. They also cover two transaction styles,
- * schema probes and engine-specific SQL fragments. Each test builds its tables with Motor.Tabela
+ * schema probes and engine-specific SQL fragments, those over a stored date apart from those that
+ * follow the clock. Each test builds its tables with Motor.Tabela
  * or plain DDL, and xUnit calls Dispose after every test case, so each InlineData row ends with
  * Motor.Fecha.
  */
@@ -256,20 +257,15 @@
             // The stored moment is 5 March 2024 14:07:09; the expected values below are derived
             // from it.
             cn.Execute("INSERT INTO FRAG_T VALUES ('Ana', " + cn.DateTimeToDateTimeUnix(new DateTime(2024, 3, 5, 14, 7, 9)) + ")");
-            // hoje comes from the connection's GetDateTimeNow, not from the test machine's clock,
-            // to match the SQL date functions below.
-            DateTime hoje = cn.GetDateTimeNow().Date;
             // One query gathers the fragments the connection builds, each aliased for FieldByName:
             // display forms, add-days with an int or a string count, decimals from a decimal or a
-            // comma string, concatenation, and today or now with day offsets.
+            // comma string, and concatenation. None of them depends on the current day.
             Ldx_DbDataReader r = cn.SelectReader("SELECT " +
                 cn.DateTimeUnixToDateTimePadrao("DT") + " AS DH, " + cn.DateTimeUnixToDatePadrao("DT") + " AS D, " +
                 cn.DateTimeUnixToTimePadrao("DT") + " AS H, " + cn.DateTimeUnixToDate("DT") + " AS SODATA, " +
                 cn.DateTimeUnixToDateTimeAddDias("DT", 2) + " AS MAIS2, " + cn.DateTimeUnixToDateTimeAddDias("DT", "-1") + " AS MENOS1, " +
                 cn.DecimalToPadrao(1234.5m) + " AS V, " + cn.DecimalToPadrao("0,25") + " AS V2, " +
-                "NOME " + cn.ConcatenaCampos() + " '!' AS C, " +
-                cn.DateTimeUnixToDate(cn.DateNowDataBase()) + " AS HOJE, " + cn.DateTimeUnixToDate(cn.DateNowDataBase(1)) + " AS AMANHA, " +
-                cn.DateTimeUnixToDate(cn.DateTimeNowDataBase()) + " AS AGORA, " + cn.DateTimeUnixToDate(cn.DateTimeNowDataBase(-1)) + " AS ONTEM " +
+                "NOME " + cn.ConcatenaCampos() + " '!' AS C " +
                 "FROM FRAG_T");
             if (motor == "FIREBIRD")
             {
@@ -295,13 +291,47 @@
             // The string "0,25", written with a decimal comma, comes back as 0.25.
             Assert.Equal(0.25m, r.FieldByName("V2").AsDecimal);
             Assert.Equal("Ana!", r.FieldByName("C").AsString);
+            r.Close();
+        }
+
+        /// <summary>
+        /// The fragments for today and now follow the clock, so the expected day is read before
+        /// and after the query; a query that midnight may have crossed is run again.
+        /// </summary>
+        [Theory]
+        [InlineData("SQLITE")]
+        [InlineData("POSTGRESQL")]
+        [InlineData("FIREBIRD")]
+        public void FragmentosDoDiaCorrente(string motor)
+        {
+            Fenvivik_DbConnection cn = Motor.Abre(motor);
+            // The fragments use no column; the table only supplies the one row to select from.
+            Motor.Tabela(cn, "DIA_T", "ID INTEGER");
+            cn.Execute("INSERT INTO DIA_T VALUES (1)");
+            DateTime hoje, lidoHoje, lidoAmanha, lidoAgora, lidoOntem;
+            do
+            {
+                // hoje comes from the connection's GetDateTimeNow, not from the test machine's
+                // clock, to match the SQL date functions below.
+                hoje = cn.GetDateTimeNow().Date;
+                Ldx_DbDataReader r = cn.SelectReader("SELECT " +
+                    cn.DateTimeUnixToDate(cn.DateNowDataBase()) + " AS HOJE, " + cn.DateTimeUnixToDate(cn.DateNowDataBase(1)) + " AS AMANHA, " +
+                    cn.DateTimeUnixToDate(cn.DateTimeNowDataBase()) + " AS AGORA, " + cn.DateTimeUnixToDate(cn.DateTimeNowDataBase(-1)) + " AS ONTEM " +
+                    "FROM DIA_T");
+                lidoHoje = r.FieldByName("HOJE").AsDateTime;
+                lidoAmanha = r.FieldByName("AMANHA").AsDateTime;
+                lidoAgora = r.FieldByName("AGORA").AsDateTime;
+                lidoOntem = r.FieldByName("ONTEM").AsDateTime;
+                // Closed before the clock is read again, which may need the same connection.
+                r.Close();
+            }
+            while (cn.GetDateTimeNow().Date != hoje);
             // The offsets 1 and -1 shift by whole days, and DateTimeUnixToDate strips the time, so
             // today, tomorrow, now and yesterday compare as dates against hoje.
-            Assert.Equal(hoje, r.FieldByName("HOJE").AsDateTime);
-            Assert.Equal(hoje.AddDays(1), r.FieldByName("AMANHA").AsDateTime);
-            Assert.Equal(hoje, r.FieldByName("AGORA").AsDateTime);
-            Assert.Equal(hoje.AddDays(-1), r.FieldByName("ONTEM").AsDateTime);
-            r.Close();
+            Assert.Equal(hoje, lidoHoje);
+            Assert.Equal(hoje.AddDays(1), lidoAmanha);
+            Assert.Equal(hoje, lidoAgora);
+            Assert.Equal(hoje.AddDays(-1), lidoOntem);
         }
     }
 }
